When a skill is learned automatically for the current character, callers wait on Get_FinishLearnSkill, but that only says the exchange is over. They cannot tell whether the skill was already known, was newly learned or was refused, and a refusal's server description is dropped without trace. After waiting, callers should be able to ask how the latest automatic learn ended, which skill group it concerned and what the server said if it refused. Existing callers must keep working unchanged, the automatic path must still show no popup, and learning from the skill screen must behave as now.

The automatic learn path ends in a single boolean. CheckLearnSkill sets finishSendLearnSkill to true at the start, sendLearnSkill sets it to false just before the request goes out, and OnLearnComboRs sets it back to true as its first act. That answers "is it over?" and nothing else, because the value is the same whether the skill was already there, was granted or was refused.

The refusal case is the awkward one. In OnLearnComboRs the failure branch is guarded by !isLearnSkill, so only a request from a controller gets the server's description shown. For an automatic request neither branch runs, the marker is reset, and the description parameter goes out of scope. The method's own comment says this path stays silent, which is reasonable for something running between scenes, but silent towards the player should not mean unknowable to the code that asked.

This matters because the battle and character services both call CheckLearnSkill and then wait on Get_FinishLearnSkill. Once the wait ends they carry on with no way to react, for instance by announcing a new skill or keeping the reason for a refusal. The information exists for a moment inside this class and is simply not kept.

I want to keep it as state beside the flag, read through getters. The obvious alternative is a callback passed to CheckLearnSkill, but everything around this path is built on coroutines that poll a flag, and a callback would give those coroutines a second style of completion to reconcile with the first. Getters in the existing Get_ style fit the wait that is already there: wait, then ask.

A second boolean for success would be smaller, yet it would merge two different answers. "Nothing was sent because the character already has the group" is neither a fresh success nor a failure, and a caller that wants to announce a new skill has to tell it apart from a real grant. So I use a small enum with five values: nothing decided yet, already learned, waiting, learned and failed. I nest it in the class so that the name cannot collide with anything else in the project.

Beside the outcome I keep the skill group id and the message. CheckLearnSkill builds the id internally from job and level, so a caller never sees it, and an outcome without the group it refers to is only half useful. All three values are written together by one private method, so an old message cannot linger next to a new outcome.

Take the mage at level 12 from the existing comment, whose id is "22021". If the list already holds that group, FindIndex does not return -1, nothing is sent and the flag stays true. Today that is all a caller learns. With the new branch the outcome becomes AlreadyLearned, the group id reads "22021" and the message is empty.

Now take the same mage without the group, and a server that refuses with some description. Today the flag goes false and then true again, and the caller ends up with exactly what it had in the first example. Under the new code the outcome is Waiting while the request is out and Failed after the reply, the group id is still "22021" and the message is the server's description. If the server accepts and returns 22021, the outcome is Learned with an empty message.

Order matters in three spots. In sendLearnSkill the Waiting state has to be stored before the handler is called, because a reply that arrives during that call would otherwise be overwritten. For the same reason the already-learned case belongs in an else branch of the check and not after it, where it would clobber whatever the send had just recorded. On success I store Learned only after the character data has been updated, so that anyone who reads Learned can rely on the skill being recorded.

For the group id I treat the two replies differently. On success I store the skill id the server returned, since that same value is what gets written to the character. On failure I keep the requested id, because nothing in these lines says a refusal carries a meaningful skill id, and the requested one is certainly what the caller wants to know about.

The check also clears the previous result when it starts. Its comment only promises that the finished flag is set first, and a level that does not parse as an integer would throw partway through. Without the clearing, a reader would then find the result of an earlier check and take it for the current one. After clearing it finds None, which honestly says that no decision was reached.

One limitation stays as it is. A single isLearnSkill marker decides how a learn reply is treated, so if a controller's learn request overlaps an automatic one, the first reply to arrive is taken as the automatic one, and the stored outcome follows that reading. Untangling this would mean matching replies to requests, which is a separate piece of work. I therefore word the comment to say that sends from a controller do not set the outcome, and I do not claim more than that.

Compatibility is simple. CheckLearnSkill and sendLearnSkill keep their signatures, the finished flag changes at the same moments as before, and the popup branch for controllers is unchanged. The automatic failure branch only stores values and never touches skillController, which may well be unset on that path. Two comments need to follow the behaviour: the one on sendLearnSkill should mention that the outcome starts as waiting, and the one on the reply handler should say where the description of a silent failure goes.

Tests should pin each ending separately: a character that already has the group gives AlreadyLearned without a request, an accepted request gives Learned with the returned id, and a refused one gives Failed with the requested id and the exact description. A further case should run a refusal followed by a check that needs no request, and assert that the message is empty again. Calling sendLearnSkill directly, as existing tests do, should report its outcome in the same way, since the state is set there and not only in the check. Finally, a refused learn from a controller should still reach the popup and leave the stored outcome alone.

@@ -35,6 +35,40 @@
 	/// </summary>
 	bool isLearnSkill;
 
+	/// <summary>
+	/// How the latest automatic learn ended. Learn requests sent for a controller don't set it.
+	/// </summary>
+	public enum AutoLearnOutcome {
+		/// <summary>
+		/// No automatic learn was started yet, or the latest check stopped before deciding.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The character already has the skill group, so nothing was sent.
+		/// </summary>
+		AlreadyLearned,
+		/// <summary>
+		/// The request was sent and its reply is outstanding.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The server accepted the request and the skill group is recorded on the character.
+		/// </summary>
+		Learned,
+		/// <summary>
+		/// The server refused the request; Get_AutoLearnMessage holds its description.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// These three describe the same automatic learn and are only written together, by
+	/// SetAutoLearn.
+	/// </summary>
+	AutoLearnOutcome autoLearnOutcome = AutoLearnOutcome.None;
+	string autoLearnSkillGroupId = "";
+	string autoLearnMessage = "";
+
 	public CharacterManager character_manager;
 
 	void Start(){
@@ -73,6 +107,38 @@
 		return finishSendLearnSkill;
 	}
 
+	/// <summary>
+	/// Tells how the latest automatic learn ended; it is final once Get_FinishLearnSkill is true
+	/// again after CheckLearnSkill or sendLearnSkill.
+	/// </summary>
+	public AutoLearnOutcome Get_AutoLearnOutcome(){
+		return autoLearnOutcome;
+	}
+
+	/// <summary>
+	/// The skill group the outcome is about: the requested one, or the one returned by the server
+	/// after a success. Empty while the outcome is None.
+	/// </summary>
+	public string Get_AutoLearnSkillGroupId(){
+		return autoLearnSkillGroupId;
+	}
+
+	/// <summary>
+	/// The server's description of a failed automatic learn; empty for every other outcome.
+	/// </summary>
+	public string Get_AutoLearnMessage(){
+		return autoLearnMessage;
+	}
+
+	/// <summary>
+	/// Replaces the whole result at once, so a message never outlives the outcome it belongs to.
+	/// </summary>
+	void SetAutoLearn(AutoLearnOutcome outcome, string skillGroupId, string message){
+		autoLearnOutcome = outcome;
+		autoLearnSkillGroupId = skillGroupId;
+		autoLearnMessage = message;
+	}
+
 	public bool Get_FinishUpgradeTalent(){
 		return finishSendUpgradeTalent;
 	}
@@ -81,10 +147,12 @@
 	/// Builds a skill group id from the job and job level, then asks the server to learn it if the
 	/// character doesn't already have it. Any job other than the three named ones adds "4". For a
 	/// mage at level 12 the id is "2" + "2" + "021", giving "22021". The flag is set true first, so
-	/// it stays true when nothing needs sending.
+	/// it stays true when nothing needs sending. The previous automatic outcome is cleared at the
+	/// same point, so a check that throws doesn't leave an older result behind.
 	/// </summary>
 	public void CheckLearnSkill(){
 		finishSendLearnSkill = true;
+		SetAutoLearn (AutoLearnOutcome.None, "", "");
 		string skillGroupId = "2";
 
 		// Check Job
@@ -105,16 +173,20 @@
 
 		if (character_manager.GetCurrentPlayerCharacter()._learnSkillList.FindIndex(x => x._skill_group_id == skillGroupId) == -1) {
 			sendLearnSkill (skillGroupId);
+		} else {
+			SetAutoLearn (AutoLearnOutcome.AlreadyLearned, skillGroupId, "");
 		}
 	}
 
 	/// <summary>
 	/// Automatic path: marks the request so that OnLearnComboRs updates the character data instead
-	/// of calling a controller.
+	/// of calling a controller. The outcome is Waiting until that reply arrives.
 	/// </summary>
 	public void sendLearnSkill(string skillGroupId){
 		Loading (1);
 		isLearnSkill = true;
+		// Stored before the send, so it can't overwrite the outcome of the reply.
+		SetAutoLearn (AutoLearnOutcome.Waiting, skillGroupId, "");
 		finishSendLearnSkill = false;
 		ssh.sendLearnCombo (int.Parse (character_manager.GetCurrentPlayerCharacter ()._id), int.Parse (skillGroupId));
 	}
@@ -159,7 +231,8 @@
 	/// On success the returned job points become the skill point count, and then either the
 	/// controller's learn step runs (UI path) or the learned group is recorded on the character
 	/// (automatic path). A failure shows a popup only on the UI path; the automatic path stays
-	/// silent.
+	/// silent and keeps the server's description for Get_AutoLearnMessage. Either way the
+	/// automatic path stores its outcome for the caller that is waiting on the flag.
 	/// </summary>
 	private void OnLearnComboRs (bool result, string description, int skillId, int jobPoint){
 		finishSendLearnSkill = true;
@@ -170,9 +243,14 @@
 				StartCoroutine(skillController.LearnCombo (skillId.ToString()));
 			}else{
 				character_manager.editPlayerCharacterLearnedSkillAndTalentByLearnSkillWithLearnSkillGroupId(skillId.ToString());
+				// Only after the character is updated, so Learned means the skill is recorded.
+				SetAutoLearn(AutoLearnOutcome.Learned, skillId.ToString(), "");
 			}
 		}else if(!isLearnSkill){
 			skillController.ShowPopupMessageFromServer(description);
+		}else{
+			// Keep the requested group id; a refusal may not return a usable skill id.
+			SetAutoLearn(AutoLearnOutcome.Failed, autoLearnSkillGroupId, description);
 		}
 		// Reset on every reply so the next UI-driven learn isn't treated as automatic.
 		isLearnSkill = false;
